The formula view can only be filled once. Calling Open a second time on the same view puts new pet cells on top of the ones already there, and if the new pet has no parents, the previous pet's parents stay on screen as if they belonged to it. Let Open be called again on a view that is already showing a pet, so that it switches to the new pet and only that pet and its own parents remain. Anything else placed in the slots must stay, and a first Open must look as it does today.

Open begins by calling addPet for the pet it is given, with currCell as the slot. addPet clones the prefab under that slot through NGUITools.AddChild, fills the clone with setData and returns its PetTextureCell. Nothing keeps hold of the clone afterwards: the class has fields for the three slots and for mPetCellPrefab, but none for what it has put into the slots. Open therefore has no idea that an earlier call already filled them, and each call only ever adds.

That is harmless while a view is opened for one pet and then thrown away. ProxyFormulaModule finds the controller inside its module and calls Open with a petDto, probably on a module it has just created. It stops being harmless as soon as somebody wants to move from one pet to another without closing the view. The parents make it worse than plain overlap, because they are shown only when parentPetId is non-null and holds exactly two ids. A pet that fails that condition never touches yinCell or yanCell, so whatever was there stays and gives a wrong formula.

Take a pet A with two parent ids, followed by a pet B whose parentPetId is null. Under the present lines the first Open leaves one cell in each slot. The second leaves two cells in currCell, A's and B's, plus one each in yinCell and yanCell, both of them A's parents. With the new lines the second Open first removes all three of A's cells, then adds B's, so once the frame is over currCell holds one cell and the parent slots hold none. If B has two parents as well, the present result is two cells per slot and the new one is a single cell per slot.

I want the controller to remember exactly the objects it created. A list of GameObject, appended to in addPet right after the clone is made, covers all three slots, since every cell goes through that method. Recording the clone before setData runs also means that a cell which fails while being filled is still known and gets cleaned up by the next Open. When addPet returns null early, nothing has been cloned and nothing is recorded, so the list needs no special case for that.

Two other routes come to mind. Destroying every child of a slot would need no list, but the slots are public objects wired up from outside, and a background or frame under one of them would vanish too. Keeping the old cells and calling setData on them again would save some cloning, but whether a cell can safely be filled twice still has to be checked, and parent cells would still have to be hidden for a pet without parents. Fresh clones start from the prefab each time, which is how the first Open already behaves, so I prefer them.

The removal has to sit at the very start of Open, before the first addPet, otherwise it would take away the new cells too. On a first call the list is empty, the loop does nothing and the same cells are added as now. Unity's Destroy does not act at once: the object goes away after the current update and before rendering, so the player never sees old and new cells together, but code counting children straight after Open would still find both. I use Destroy rather than the immediate variant because that is the normal choice at runtime. The signature of Open stays, so the existing caller is unaffected.

A play mode test should open a two-parent pet, open one without parents, wait a frame and expect one cell in currCell and none in the parent slots. It should also go from one two-parent pet to another and expect one cell per slot, and put an unrelated child under a slot to confirm that it survives. A single Open should still yield the same cells as today.

@@ -3,9 +3,12 @@
  * Awake loads one pet cell prefab from the resource pool. addPet clones it under a slot and fills
  * it with a PetDto and a quality-colored name. Parent dtos are built from cached Pet data through
  * PetMixRule.createPetDto.
+ * Open may be called again while the view is showing: the cells of the previous pet are removed
+ * before the new ones are added.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using cn.gecko.player.msg;
 using com.obrevel.xy.modules.pet.dto;
 using com.obrevel.xy.modules.pet.data;
@@ -15,6 +18,9 @@
     public GameObject yanCell = null;
     public GameObject currCell = null;
     private GameObject mPetCellPrefab = null;
+    // Every cell that addPet has put into a slot since the last clearPets. Other children of the
+    // slots are not listed here, so they are never removed.
+    private List<GameObject> mShownCells = new List<GameObject>();
     private void Awake()
     {
         mPetCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabPetContent/PetCage/PetTextureCellPrefab") as GameObject;
@@ -34,14 +40,36 @@
         }
 
         GameObject cell = NGUITools.AddChild(pos, prefab);
+        // Remembered before it is filled, so that clearPets finds it in any case.
+        mShownCells.Add(cell);
         PetTextureCell cellscriptable = cell.GetComponent<PetTextureCell>();
         cellscriptable.setData(dto,null, name);
 
         return cellscriptable;
     }
 
+    /// <summary>
+    /// Removes the cells that addPet created, in all three slots. Unity destroys them at the end
+    /// of the current update, before the next rendering.
+    /// </summary>
+    private void clearPets()
+    {
+        for (int i = 0; i < mShownCells.Count; i++)
+        {
+            Destroy(mShownCells[i]);
+        }
+        mShownCells.Clear();
+    }
+
+    /// <summary>
+    /// Shows the pet and, if it has them, its two parents. A pet shown by an earlier call is
+    /// replaced together with its parents, so the view can switch pets without being closed.
+    /// </summary>
     public void Open(PetDto petDto)
     {
+        // Must come first: a pet without parents leaves yinCell and yanCell untouched below.
+        clearPets();
+
         addPet(petDto,AppUtils.createColorText(petDto.pet.name, AppUtils.GetColorByPetQuality(petDto.pet)), currCell);
         // Parents show only when parentPetId is non-null and holds exactly two ids. Index 0 goes
         // to yinCell and index 1 to yanCell.
